The test content server can only answer 200 with the file or 404 when the file is missing. Tests cannot simulate a content server that is up but failing, such as one returning 500 or 503. Tests need a way to make a chosen path return a given error status so they can check how version checks and bundle downloads handle real server errors, not only missing files.

Today `Serve` records each request path in `Requests`. It then sets `StatusCode` to 200 when `Files` has the path and to 404 otherwise, and writes the body only on a hit. A test that passes `null` for a version gets a 404, and that is the only failure it can produce. A 404 is the same case as a missing file. There is no way to model a server that returns 500, refuses with 503, or fails for one bundle while it still serves the version files.

I want a chaining `Fail(path, status = 500)` method on `ContentServer` that stores forced statuses in a private `ConcurrentDictionary`. It is concurrent because `Serve` reads it on a background task, and tests may call `Fail` after the server has already answered some requests. The same reason already applies to `Requests`. I chose a method over a public dictionary that tests would fill directly so the status can be checked where the test sets it. `HttpListenerResponse.StatusCode` rejects codes outside 100–999. If such a code reached `Serve`, the exception would fault the serve task and the server would stop answering every request. So `Fail` throws `ArgumentOutOfRangeException` for those values instead.

In `Serve`, the forced status is checked after the path is enqueued, so `Count` still counts failed requests. A forced status wins over `Files`. That lets a test keep the standard bundles in place and still make one of them fail. The response is closed with no body, and the loop continues. A path that was never marked still follows the existing 200/404 branch, and the 404 comment there stays accurate.

Example: on a default server, a request for "/AudioVersion.txt" gets 200 with body "3". After `Fail("/AudioVersion.txt")` it gets 500 with an empty body, and `Count("/AudioVersion.txt")` still goes up by one. `Fail("/Android/audiobundle", 503)` makes that bundle return 503 while "/Android/lyricsbundle" is still served. `Fail(path, 42)` throws at the call instead of breaking the server. A test should check that the client treats the 500 version file as a failure and that the request is still counted.

@@ -137,6 +137,8 @@
         /// it.
         /// </summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        // Paths answered with a forced status instead of 200 or 404; Serve reads it on its task.
+        private readonly ConcurrentDictionary<string, int> _failures = new ConcurrentDictionary<string, int>();
         public string Url { get; }
 
         public ContentServer(string audioVersion = "3", string lyricsVersion = "2")
@@ -158,6 +160,18 @@
         /// Counts how many requests had exactly this path, including repeated requests.
         /// </summary>
         public int Count(string path) => Requests.Count(r => r == path);
+
+        /// <summary>
+        /// Makes requests for this path answer with the given status and no body, even if Files
+        /// has the path, e.g. 500 for a server that is failing. Chains.
+        /// </summary>
+        public ContentServer Fail(string path, int status = 500)
+        {
+            // HttpListener rejects codes outside 100-999, which would end Serve for good.
+            if (status < 100 || status > 999) throw new ArgumentOutOfRangeException(nameof(status));
+            _failures[path] = status;
+            return this;
+        }
 
         // Each asset field names a placeholder "<field> bundle".
         private static string Bundle(string name, string asset, Type type, string kind, IEnumerable<string> fields)
@@ -181,6 +195,13 @@
                 catch (Exception) { return; }
                 var path = context.Request.Url.AbsolutePath;
                 Requests.Enqueue(path);
+                if (_failures.TryGetValue(path, out var status))
+                {
+                    // A forced status is sent bare, so the client sees only the failure.
+                    context.Response.StatusCode = status;
+                    context.Response.Close();
+                    continue;
+                }
                 // On a miss, TryGetValue leaves body null, so only a 404 status is sent with no
                 // body.
                 context.Response.StatusCode = Files.TryGetValue(path, out var body) ? 200 : 404;
